When the town menu is told to show or hide while an earlier slide is still waiting to start or still running, the earlier slide can win. The menu may end up hidden after an instant show, or shown after an instant hide. The most recent request, instant or animated, should always decide where the brigade and walk objects end up, so players never lose the menu buttons.

ScreenIn and ScreenOut each have an instant form, for a time of 0, and an animated form. The animated form completes the opposite direction's named tweens, sets a start pose and starts a coroutine that waits for the end of the frame before creating its own tweens. That leaves two holes. The instant form stops nothing at all, so it only writes a pose that a live tween can overwrite. And completing tweens by name cannot touch a slide whose coroutine is still waiting, because its tweens do not exist yet.

Take ScreenOut(1f) followed by ScreenIn(0f) in the same frame. Today the second call puts brigadeObject at x 0 and walkObject at scale one, then the waiting coroutine wakes and tweens them to x 200 and scale zero, so the menu ends hidden although the last request was to show it. In the other direction, ScreenIn(1f) followed by ScreenOut(0f) partway through the slide sets x 200, but the running tween carries on towards x 0 and the menu comes back. With the new code the first case drops the waiting coroutine and stays at x 0 and scale one, and the second completes the tween first, then writes x 200 and scale zero, and stays there.

I want one step that clears any slide, used by both methods before either branch runs. It stops the remembered coroutine and then completes all four named tweens. Just moving the existing stop calls above the branch would fix only part of this: the waiting coroutine would survive, and an instant show during a running slide-in would still be overwritten, since only the opposite names are stopped. Order matters too: completing a tween moves the object to that tween's end, so the clearing has to come before the pose is written.

Two animated calls in one frame also become simpler. Today both coroutines wake and start competing tweens on the same objects, and the outcome rests on how iTween settles the conflict; now only the later one survives. Repeating the same direction still restarts from its start pose, as it does now. The remembered coroutine may already have finished, or may have died with a deactivated panel; stopping it then should do nothing, and a null check covers the first call. The slider keeps its own calls, including StopScreenOut before an animated hide. A dropped coroutine simply never passes its stale request to the slider, which matters because taps are refused while the slider moves.

A test should issue each animated call followed by the opposite instant call, once in the same frame and once mid-slide, let more than a second pass, and check the brigade position and the walk scale. An animated pair in the same frame deserves the same check, with the later call deciding. I would also confirm that completing a tween by name takes effect at once, since the pose written right after it relies on that, as the animated branches already do.

@@ -155,6 +155,10 @@
 		// counts.
 		UpdateShopBatch();
 
+		// Any earlier slide is cleared before a pose is set, so it cannot keep moving the objects
+		// after this call.
+		StopSlide();
+
 		// A time of exactly 0 snaps straight to the shown state: brigade object at local origin,
 		// walk object at full scale.
 		if (time == 0f)
@@ -167,18 +171,14 @@
 		}
 		else
 		{
-			// Any running slide-out tween is forced to its end first, so it cannot keep moving the
-			// objects while the slide-in starts.
-			iTween.StopAndCompleteByName(brigadeObject.gameObject, "positionOutbrigadeObject");
-			iTween.StopAndCompleteByName(walkObject.gameObject, "scaleOutWalkObject");
-
 			// Start pose for the slide-in: brigade object 200 units to the right and walk object
 			// scaled to zero, which the coroutine then tweens back.
 			brigadeObject.transform.localPosition = new Vector3(200f, 0);
 
 			walkObject.transform.localScale = Vector3.zero;
 
-			StartCoroutine(ScreenIniTween(time));
+			m_SlideCoroutine = ScreenIniTween(time);
+			StartCoroutine(m_SlideCoroutine);
 		}
 
 		// Runs on every ScreenIn, so tutorial talks and the finger are checked each time the menu
@@ -213,12 +213,38 @@
 	}
 
 	//---------------------------------------
+	/// <summary>
+	/// The slide coroutine started last; it may still be waiting to create its tweens.
+	/// </summary>
+	IEnumerator m_SlideCoroutine = null;
+
+	/// <summary>
+	/// Drops a slide that is still waiting for its frame and completes the named tweens of both
+	/// directions. Completing moves the objects, so callers set their pose afterwards.
+	/// </summary>
+	void StopSlide()
+	{
+		if (m_SlideCoroutine != null)
+		{
+			StopCoroutine(m_SlideCoroutine);
+			m_SlideCoroutine = null;
+		}
+
+		iTween.StopAndCompleteByName(brigadeObject.gameObject, "positionInbrigadeObject");
+		iTween.StopAndCompleteByName(brigadeObject.gameObject, "positionOutbrigadeObject");
+		iTween.StopAndCompleteByName(walkObject.gameObject, "scaleInWalkObject");
+		iTween.StopAndCompleteByName(walkObject.gameObject, "scaleOutWalkObject");
+	}
+
+	//---------------------------------------
 	public void ScreenOut(float time = 1f)
 	{
 		UpdateShopBatch();
 
-		// Mirrors ScreenIn: a time of 0 snaps to the hidden pose, otherwise the in tweens are
-		// completed, the shown pose is set, and the slide-out starts a frame later.
+		StopSlide();
+
+		// Mirrors ScreenIn: once any earlier slide is cleared, a time of 0 snaps to the hidden
+		// pose, otherwise the shown pose is set and the slide-out starts a frame later.
 		if(time == 0f) 
 		{
 			brigadeObject.transform.localPosition = new Vector3(200f, 0);
@@ -229,9 +255,6 @@
 		} 
 		else 
 		{
-			iTween.StopAndCompleteByName(brigadeObject.gameObject, "positionInbrigadeObject");
-			iTween.StopAndCompleteByName(walkObject.gameObject, "scaleInWalkObject");
-
 			brigadeObject.transform.localPosition = Vector3.zero;
 
 			walkObject.transform.localScale = Vector3.one;
@@ -240,7 +263,8 @@
 			// new time.
 			sliderMenu.StopScreenOut();
 
-			StartCoroutine(ScreenOutiTween(time));
+			m_SlideCoroutine = ScreenOutiTween(time);
+			StartCoroutine(m_SlideCoroutine);
 		}
 	}
 
